The SSH drop-in and the firewall ruleset come out with the line ends of whatever machine renders them, while the sysctl and audit texts always use a plain newline. Rendered on Windows, the same facts therefore give different text than on Linux, although these files are only ever read on a Linux host. Please make both files come out identical everywhere for the same facts, with the line-end rule kept in one place rather than repeated by each renderer. What a Linux machine produces today must stay the same, character for character, including the conditional parts.

The profile is a pure rendering step: host facts go in and file contents come out. For a step like that I expect the result to depend on the facts alone. For `Ssh` and `Firewall` that does not hold today, because both collect their text in a `StringBuilder` through `AppendLine`, and `AppendLine` ends each line with the newline of the running platform.

`Sysctl` and `AuditRules` do it differently. They hold their lines in a `string[]`, join them with `'\n'` and add a final `"\n"`. `Limits` writes its `"\n"` out in the literal. So the code already shows what is intended, a plain newline on every line including the last, and the SSH and firewall texts are the ones that miss it.

A concrete case: the first line of the ruleset is `#!/usr/sbin/nft -f`. Rendered on Linux it ends in `\n`. Rendered on Windows it ends in `\r\n`, and so does every line after it. With a key set up, the drop-in contains `PasswordAuthentication no\n` on one machine and `PasswordAuthentication no\r\n` on the other. After the change both machines give the `\n` form.

How much harm the extra carriage return does depends on the reader. I do not want to claim that sshd rejects it, since it probably treats it as trailing whitespace. The nft parser is probably less forgiving. Either way, any comparison between a rendered text and what lies on a host would see every line as different, and an expected text in a test would match on one developer's machine and fail on another's.

The smallest cure would be to normalise the result at the two return statements, for example with `ReplaceLineEndings`. That works, but it produces the wrong text first and repairs it afterwards, and whoever writes the next long renderer has to remember the same step. I would rather have the two builders take the form that `Sysctl` and `AuditRules` already use, and put the joining rule into one private helper that all four call.

Raw string literals are tempting for texts of this shape, since they would read almost like the finished files. They have the same weakness in another guise, though: the newlines inside a raw literal are those of the source file, so a checkout that converts line ends would bring the carriage returns back. A list of single lines has no such dependency.

The helper, `FileText`, takes a `string[]`, joins it with `'\n'` and adds the closing `"\n"`. It does not insert the marker by itself. The ruleset has to begin with its interpreter line and carries `Marker` second, whereas the drop-in carries it first, so an automatic marker would need a special case for one file. Listing `Marker` among the lines keeps the position visible where it matters.

The conditional parts need the most care, because a list literal is unconditional. In `Ssh` the password block has two variants of two lines each: two settings when `KeyLoginSetUp` is true, two explanatory comments when it is false. I choose the variant into a small array first and spread it in right after the marker, which is where it stands now. The `AuthenticationMethods` line is always present and only its value varies, so it stays a single interpolated string with the same condition and the same two values.

`AllowUsers` is either one line or nothing. An empty string in the list would not be nothing, since it would come out as a blank line and change the file. So the absent case has to be an empty array. With `SshUsers` holding `deploy` and `backup`, the text has `AllowUsers deploy backup` between `AuthenticationMethods` and `MaxAuthTries 3`, as now. With no users, those two neighbours follow each other directly, also as now.

The workload rule in `Firewall` has the same shape. If the remaining workload ports are 8443 and 80, `Set` gives `{ 80, 8443 }` and the accept rule follows the SSH rule. If the only workload port is also an SSH port, `Except` leaves nothing, the array is empty, and the log rule comes straight after the SSH rule. I keep the `Count > 0` check, because an empty set would be rendered as braces with nothing between them.

For Linux I want exact equality, and the arithmetic gives it. `AppendLine` on n strings yields each string followed by `\n`. Joining the same n strings with `\n` puts one between each pair, and the final `"\n"` supplies the last. There is no blank line at the end in either form. Inside the ruleset the leading spaces belong to the strings, so the nesting of the chain is carried over as it is.

The order of the lines is part of the meaning in the ruleset, and the algorithm lists in the drop-in are ordered within their strings. I therefore keep every line in its present position and keep the comments that explain a position next to the line they explain. The comments about choosing a variant or leaving out `AllowUsers` move up to where that decision is now made. With no builder left in these two methods, I drop the `System.Text` import as well.

`Sysctl` and `AuditRules` change only in their return: they hand their arrays to `FileText` instead of joining them on the spot, with an identical result. The comments there that state the newline rule lose their purpose once the helper documents it, but the remark that the syscall rules only cover 64-bit calls stays. `Limits` already spells out a fixed newline, so I see nothing to gain from touching it. I also want the class summary to state the promise, since a caller who compares texts can rely on it.

A test should render with and without a key, with and without named users, and with and without workload ports. For each text it should check that there is no `\r`, that it ends in exactly one `\n`, and that the full content equals an expected string written with explicit `\n`. The check for `\r` can only catch a relapse when the test runs on Windows, because on Linux the platform newline is the plain one anyway. The full comparison is useful everywhere, since it pins the order of the lines and the absence of blank ones where an optional line is left out.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace WelteLio.CLI.Services.Hardening;
 
@@ -13,6 +12,9 @@
 /// <para>The firewall files are part of this profile and can be left out of a render on their own
 /// (<see cref="Render"/> with <c>firewall: false</c>). The firewall ruleset is replaced as a whole and only
 /// filters input.</para>
+///
+/// <para>Every file is rendered with "\n" line ends on whatever machine renders it, so the same facts always give
+/// the same text.</para>
 /// </summary>
 public static class HardeningProfile
 {
@@ -108,58 +110,64 @@
 	/// <remarks>`AllowUsers` is written only when the facts name SSH users, and then lists exactly those.</remarks>
 	public static string Ssh(HostFacts facts)
 	{
-		var text = new StringBuilder();
-		// The marker goes first in every file so IsOwn can find it. Changing MarkerPrefix would
-		// make older files look like somebody else's.
-		text.AppendLine(Marker);
 		// Passwords are turned off only once a key login is set up, because this profile is applied over an SSH
 		// session: turning them off on a host without a key would lock everybody out.
-		if (facts.KeyLoginSetUp)
-		{
-			text.AppendLine("PasswordAuthentication no");
-			text.AppendLine("KbdInteractiveAuthentication no");
-		}
-		else
-		{
-			// Writing these as comments in the drop-in tells an admin why passwords stay allowed,
-			// and the file still carries the marker.
-			text.AppendLine("# No SSH key is set up for any account: passwords stay allowed, or nobody could log in any more.");
-			text.AppendLine("# Add a key to ~/.ssh/authorized_keys and run `weltelio host harden --apply` again.");
-		}
-		// prohibit-password still lets root log in by key, so with no key set up root stays
-		// reachable by key only, never by password.
-		text.AppendLine("PermitRootLogin prohibit-password");
-		text.AppendLine("PermitEmptyPasswords no");
-		text.AppendLine("PubkeyAuthentication yes");
-		// This line follows the same condition as the password lines above. Without a key the
-		// value is "publickey password", which sshd reads as needing both methods in turn, not
-		// either one.
-		text.AppendLine($"AuthenticationMethods publickey{(facts.KeyLoginSetUp ? string.Empty : " password")}");
+		string[] passwords = facts.KeyLoginSetUp
+			?
+			[
+				"PasswordAuthentication no",
+				"KbdInteractiveAuthentication no"
+			]
+			:
+			[
+				// Writing these as comments in the drop-in tells an admin why passwords stay allowed,
+				// and the file still carries the marker.
+				"# No SSH key is set up for any account: passwords stay allowed, or nobody could log in any more.",
+				"# Add a key to ~/.ssh/authorized_keys and run `weltelio host harden --apply` again."
+			];
 		// With no users named, no AllowUsers line is written at all, so every account may log in.
 		// An empty "AllowUsers" line would not mean the same thing.
-		if (facts.SshUsers.Count > 0) text.AppendLine($"AllowUsers {string.Join(' ', facts.SshUsers)}");
-		text.AppendLine("MaxAuthTries 3");
-		text.AppendLine("MaxSessions 4");
-		text.AppendLine("LoginGraceTime 30");
-		text.AppendLine("ClientAliveInterval 300");
-		text.AppendLine("ClientAliveCountMax 2");
-		text.AppendLine("X11Forwarding no");
-		text.AppendLine("AllowAgentForwarding no");
-		text.AppendLine("AllowTcpForwarding no");
-		text.AppendLine("AllowStreamLocalForwarding no");
-		text.AppendLine("PermitTunnel no");
-		text.AppendLine("PermitUserEnvironment no");
-		text.AppendLine("IgnoreRhosts yes");
-		text.AppendLine("HostbasedAuthentication no");
-		text.AppendLine("LogLevel VERBOSE");
-		// The order in these lists sets the preference. The post-quantum exchange comes first, and
-		// any algorithm left out of a list is refused.
-		text.AppendLine("KexAlgorithms mlkem768x25519-sha256,sntrup761x25519-sha512,curve25519-sha256,curve25519-sha256@libssh.org");
-		text.AppendLine("Ciphers chacha20-poly1305@openssh.com,aes256-gcm@openssh.com,aes128-gcm@openssh.com");
-		text.AppendLine("MACs hmac-sha2-512-etm@openssh.com,hmac-sha2-256-etm@openssh.com");
-		text.AppendLine("HostKeyAlgorithms ssh-ed25519,rsa-sha2-512,rsa-sha2-256");
-
-		return text.ToString();
+		string[] allowUsers = facts.SshUsers.Count > 0
+			? [$"AllowUsers {string.Join(' ', facts.SshUsers)}"]
+			: [];
+
+		return FileText(
+		[
+			// The marker goes first in every file so IsOwn can find it. Changing MarkerPrefix would
+			// make older files look like somebody else's.
+			Marker,
+			.. passwords,
+			// prohibit-password still lets root log in by key, so with no key set up root stays
+			// reachable by key only, never by password.
+			"PermitRootLogin prohibit-password",
+			"PermitEmptyPasswords no",
+			"PubkeyAuthentication yes",
+			// This line follows the same condition as the password lines above. Without a key the
+			// value is "publickey password", which sshd reads as needing both methods in turn, not
+			// either one.
+			$"AuthenticationMethods publickey{(facts.KeyLoginSetUp ? string.Empty : " password")}",
+			.. allowUsers,
+			"MaxAuthTries 3",
+			"MaxSessions 4",
+			"LoginGraceTime 30",
+			"ClientAliveInterval 300",
+			"ClientAliveCountMax 2",
+			"X11Forwarding no",
+			"AllowAgentForwarding no",
+			"AllowTcpForwarding no",
+			"AllowStreamLocalForwarding no",
+			"PermitTunnel no",
+			"PermitUserEnvironment no",
+			"IgnoreRhosts yes",
+			"HostbasedAuthentication no",
+			"LogLevel VERBOSE",
+			// The order in these lists sets the preference. The post-quantum exchange comes first, and
+			// any algorithm left out of a list is refused.
+			"KexAlgorithms mlkem768x25519-sha256,sntrup761x25519-sha512,curve25519-sha256,curve25519-sha256@libssh.org",
+			"Ciphers chacha20-poly1305@openssh.com,aes256-gcm@openssh.com,aes128-gcm@openssh.com",
+			"MACs hmac-sha2-512-etm@openssh.com,hmac-sha2-256-etm@openssh.com",
+			"HostKeyAlgorithms ssh-ed25519,rsa-sha2-512,rsa-sha2-256"
+		]);
 	}
 
 	/// <summary>The sysctls this profile sets, every one of them turning on something off or tightening a default.</summary>
@@ -201,9 +209,7 @@
 			"net.ipv6.conf.all.accept_source_route = 0",
 			"net.ipv6.conf.default.accept_source_route = 0"
 		];
-		// Each line ends with a newline, including the last one. The array form keeps one setting
-		// per line.
-		return string.Join('\n', lines) + "\n";
+		return FileText(lines);
 	}
 
 	/// <summary>
@@ -226,45 +232,48 @@
 		// keeps a running service reachable once the firewall is default-drop.
 		var workload = facts.WelteLioPorts.Concat(facts.ExtraPorts).Except(facts.SshPorts).Distinct().ToList();
 
-		var text = new StringBuilder();
-		text.AppendLine("#!/usr/sbin/nft -f");
-		text.AppendLine(Marker);
-		text.AppendLine("# replaced as a whole: created if missing, then dropped and written again, in one transaction");
-		text.AppendLine("table inet weltelio");
-		// The empty "table" line just before this makes the delete succeed on a host that has no
-		// weltelio table yet. Removing either line breaks the first load or leaves old rules merged
-		// with new ones.
-		text.AppendLine("delete table inet weltelio");
-		text.AppendLine("table inet weltelio {");
-		text.AppendLine("    chain input {");
-		// With policy drop, anything that no rule below accepts is discarded. Order matters:
-		// loopback and established traffic are accepted before the per-port rules.
-		text.AppendLine("        type filter hook input priority filter; policy drop;");
-		text.AppendLine("        iif lo accept");
-		text.AppendLine("        ct state established,related accept");
-		text.AppendLine("        ct state invalid drop");
-		// This sits after the invalid-state drop, so malformed ICMP is dropped before this limit
-		// is counted. Above 20 per second, ICMP falls through to the default drop.
-		text.AppendLine("        meta l4proto { icmp, ipv6-icmp } limit rate 20/second accept");
-		// DHCP answers: accepting the DHCP client port (68) and the DHCPv6 client port (546, from link-local sources
-		// only) keeps a host with a leased address able to renew once input is default-drop.
-		text.AppendLine("        udp dport 68 accept comment \"DHCP answers\"");
-		// The link-local source match limits DHCPv6 answers to the local link. The IPv4 rule
-		// matches only on port 68.
-		text.AppendLine("        ip6 saddr fe80::/10 udp dport 546 accept comment \"DHCPv6 answers\"");
-		// An empty SshPorts renders an empty set here, so callers must pass at least one SSH port.
-		// The rate limit applies only to new connections, so an open session is carried by the
-		// established rule above and is never throttled.
-		text.AppendLine($"        tcp dport {Set(facts.SshPorts)} ct state new limit rate 30/minute burst 10 packets accept comment \"SSH\"");
-		if (workload.Count > 0)
-			text.AppendLine($"        tcp dport {Set(workload)} accept comment \"WelteLio\"");
-		// This is the last rule, so it only sees packets that no accept matched. It logs at most
-		// five a minute, then policy drop discards them.
-		text.AppendLine("        limit rate 5/minute log prefix \"weltelio-firewall drop: \"");
-		text.AppendLine("    }");
-		text.AppendLine("}");
-
-		return text.ToString();
+		string[] workloadRule = workload.Count > 0
+			? [$"        tcp dport {Set(workload)} accept comment \"WelteLio\""]
+			: [];
+
+		return FileText(
+		[
+			"#!/usr/sbin/nft -f",
+			Marker,
+			"# replaced as a whole: created if missing, then dropped and written again, in one transaction",
+			"table inet weltelio",
+			// The empty "table" line just before this makes the delete succeed on a host that has no
+			// weltelio table yet. Removing either line breaks the first load or leaves old rules merged
+			// with new ones.
+			"delete table inet weltelio",
+			"table inet weltelio {",
+			"    chain input {",
+			// With policy drop, anything that no rule below accepts is discarded. Order matters:
+			// loopback and established traffic are accepted before the per-port rules.
+			"        type filter hook input priority filter; policy drop;",
+			"        iif lo accept",
+			"        ct state established,related accept",
+			"        ct state invalid drop",
+			// This sits after the invalid-state drop, so malformed ICMP is dropped before this limit
+			// is counted. Above 20 per second, ICMP falls through to the default drop.
+			"        meta l4proto { icmp, ipv6-icmp } limit rate 20/second accept",
+			// DHCP answers: accepting the DHCP client port (68) and the DHCPv6 client port (546, from link-local sources
+			// only) keeps a host with a leased address able to renew once input is default-drop.
+			"        udp dport 68 accept comment \"DHCP answers\"",
+			// The link-local source match limits DHCPv6 answers to the local link. The IPv4 rule
+			// matches only on port 68.
+			"        ip6 saddr fe80::/10 udp dport 546 accept comment \"DHCPv6 answers\"",
+			// An empty SshPorts renders an empty set here, so callers must pass at least one SSH port.
+			// The rate limit applies only to new connections, so an open session is carried by the
+			// established rule above and is never throttled.
+			$"        tcp dport {Set(facts.SshPorts)} ct state new limit rate 30/minute burst 10 packets accept comment \"SSH\"",
+			.. workloadRule,
+			// This is the last rule, so it only sees packets that no accept matched. It logs at most
+			// five a minute, then policy drop discards them.
+			"        limit rate 5/minute log prefix \"weltelio-firewall drop: \"",
+			"    }",
+			"}"
+		]);
 	}
 
 	/// <summary>The unit that keeps the firewall loaded across reboots.</summary>
@@ -328,9 +337,8 @@
 			"-w /var/lib/weltelio/modules/ -p wa -k weltelio-modules",
 			"-w /etc/systemd/system/ -p wa -k systemd-units"
 		];
-		// Each line ends with a newline, including the last one. The two syscall rules only cover
-		// 64-bit calls because they use arch=b64.
-		return string.Join('\n', lines) + "\n";
+		// The two syscall rules only cover 64-bit calls because they use arch=b64.
+		return FileText(lines);
 	}
 
 	/// <summary>
@@ -347,4 +355,10 @@
 	public static string Limits() =>
 		Marker + "\n" +
 		"* hard core 0\n";
+
+	/// <summary>The text of one file from its lines, each of them ended by "\n", the last one too.</summary>
+	/// <remarks>Deliberately not the line end of the machine that renders: the files are read on a Linux host, and
+	/// the same facts have to give the same text everywhere.</remarks>
+	private static string FileText(string[] lines)
+		=> string.Join('\n', lines) + "\n";
 }
